The value-cache test empties the program-wide `GlobalSettings.oval` list before it starts and never puts the entries back. xUnit also runs it in parallel with the view tests, whose assembled forms probably read and fill that same list. So the test can wipe data another test is using, or change the list while another thread walks it. It also leaves whatever it stored behind for later tests. The test should work on an empty list without disturbing anything else, and it should not run at the same time as the view tests.

The value-cache test reaches into the assembly twice by reflection. It builds a `DRAVOLIX.ValueCache` through its non-public constructor, and it fetches the static `oval` field of `DRAVOLIX.GlobalSettings`, casts it to an `ArrayList` and calls `Clear()` on it. It then drives `ResolveValue` through add, get and remove. The clear is there because the checks assume an empty store. `get` on A and B must return the first value stored, "5", and nothing older may match first. That assumption is sound. The trouble is what the clear does to everyone else.

`oval` is a static list that belongs to the whole program, not to the cache instance under test. Whatever the view tests' forms put into it, probably through `PrintTests.Assembled` and the paint code, is thrown away when this test runs. Nothing restores it afterwards. The list is left holding only whatever the add/get/remove sequence leaves in it, which is nothing if remove takes both A,B entries. A later test that expects the cached values of an assembled form would then see an empty store and behave differently depending on test order.

The second half of the problem is timing. By default xUnit puts each test class in its own collection and runs collections in parallel. `ViewTests` and `ValueCacheTests` are two classes with no collection attribute, so they can run at the same moment on different threads. `ArrayList` is not thread-safe. A `Clear()` or an add from the cache test while a form's code is walking `oval` with foreach would probably throw "Collection was modified" on the other thread. At best that thread would read a half-changed list. Such a failure would look random and would point at the view tests, not at the cause.

Here is an example. Suppose `oval` holds two entries placed there by an assembled form when the cache test starts. Under the present lines those two entries are gone after the fourth statement of the test, and they stay gone after the test ends. If the view test that owns them is mid-paint, it reads an empty or changing list. Under the new lines the two entries are copied aside and the list is emptied for the test. The two entries are then written back in the same order, whether the assertions pass or throw. The view tests cannot be running in between, because both classes now share one collection.

For isolation I use xUnit's `[Collection("GlobalSettings")]` on both classes in this file. Classes in one collection never run concurrently, and the attribute needs nothing beyond the `Xunit` namespace already imported. No collection definition class is needed for plain serialisation. I considered turning off parallelism for the whole assembly. That is heavier, belongs in project-level configuration rather than in this file, and would slow every unrelated class. I also considered dropping the `Clear()` and using keys unlikely to collide. That would weaken the test: "the first value stored comes back" only means something if no older A,B entry can exist.

For restoration, a snapshot plus try/finally is the simplest correct shape. `ArrayList.ToArray()` gives an `object[]` copy. In the finally block the list is cleared of the test's own entries and refilled with `AddRange(saved)`, which keeps the original order. Order may matter, since lookups return the first match. Putting the restore in finally means a failing assertion still hands the list back intact, so one broken check cannot cascade into unrelated failures.

All the existing assertions stay exactly as they are. The add returns "", the first of 5 and 6 comes back as "5", an unmatched key gives "", and remove makes A,B disappear. They only move inside the try block with one more level of indentation. The reflection that finds `ValueCache`, the constructor call and the `resolve` delegate are unchanged. The `oval` lookup is the same expression, held in a local so the finally block can reach it.

There are edge cases to weigh. If `oval` is empty at the start, the snapshot is an empty array and the restore leaves it empty, which matches today's end state. If the test is run alone, nothing else is affected and the behaviour is the same as before. A test class in another file that also touches `oval` would still run in parallel with these two until it joins the same collection. That probably needs checking for `PrintTests` and any other class that assembles forms. Since I am only changing this file, I note it rather than guess at their contents.

The header comment describes what the file's classes check. I extend it by one sentence so that a reader knows why both classes carry the collection attribute. Without that, someone may later remove the attribute as noise. Each attribute also gets a short comment in the same plain style as the rest of the file.

What the tests should pin down is unchanged in meaning. The cache still answers by leading items, keeps the first value and forgets on remove. The difference a caller notices is that the shared settings list is the same after the test as before it, and that these two classes no longer interleave.

@@ -3,7 +3,8 @@
  * Pixels are then tested near points worked out from the form's private layout fields: originX,
  * originY, xRun, yRise, ProRadius and the ratios. The drawings are light on black, so a point
  * counts as drawn when a pixel near it is white. ValueCacheTests checks the store that finds
- * values by their leading items.
+ * values by their leading items. That store lives in GlobalSettings.oval, which the whole program
+ * shares, so both classes sit in one collection and never run at the same time.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 
 namespace DRAVOLIX.Tests
 {
+    // The forms painted here probably use GlobalSettings.oval, which ValueCacheTests empties, so
+    // the two classes share a collection and xUnit runs them one after the other.
+    [Collection("GlobalSettings")]
     public class ViewTests
     {
         /// <summary>Paints the form's current view into a bitmap through its own OnPaint.</summary>
@@ -147,6 +151,8 @@
         }
     }
 
+    // Shares a collection with ViewTests so emptying GlobalSettings.oval cannot disturb a paint.
+    [Collection("GlobalSettings")]
     public class ValueCacheTests
     {
         [Fact]
@@ -156,18 +162,31 @@
             // The constructor is non-public, so Activator is told to allow it.
             var cache = Activator.CreateInstance(type, true);
             Func<string, object[], object> resolve = (fn, key) => type.GetMethod("ResolveValue").Invoke(cache, new object[] { fn, key });
-            ((System.Collections.ArrayList)typeof(GARLAVIO_Form).Assembly.GetType("DRAVOLIX.GlobalSettings").GetField("oval").GetValue(null)).Clear();
-
-            // Adding returns an empty string.
-            Assert.Equal("", resolve("add", new object[] { "A", "B", 5 }));
-            resolve("add", new object[] { "A", "B", 6 });
-            // The lookup matches on the leading items A and B; the first value stored, 5, comes
-            // back as text rather than the later 6.
-            Assert.Equal("5", resolve("get", new object[] { "A", "B" }));
-            // A key with no match also gives an empty string.
-            Assert.Equal("", resolve("get", new object[] { "A", "C" }));
-            resolve("remove", new object[] { "A", "B" });
-            Assert.Equal("", resolve("get", new object[] { "A", "B" }));
+            // oval is shared by the whole program, so its entries are kept aside, the list is
+            // emptied for this test, and the entries are put back afterwards even if a check fails.
+            var oval = (System.Collections.ArrayList)typeof(GARLAVIO_Form).Assembly.GetType("DRAVOLIX.GlobalSettings").GetField("oval").GetValue(null);
+            var saved = oval.ToArray();
+            oval.Clear();
+            try
+            {
+                // Adding returns an empty string.
+                Assert.Equal("", resolve("add", new object[] { "A", "B", 5 }));
+                resolve("add", new object[] { "A", "B", 6 });
+                // The lookup matches on the leading items A and B; the first value stored, 5, comes
+                // back as text rather than the later 6.
+                Assert.Equal("5", resolve("get", new object[] { "A", "B" }));
+                // A key with no match also gives an empty string.
+                Assert.Equal("", resolve("get", new object[] { "A", "C" }));
+                resolve("remove", new object[] { "A", "B" });
+                Assert.Equal("", resolve("get", new object[] { "A", "B" }));
+            }
+            finally
+            {
+                // The test's own entries go and the saved ones return in their original order,
+                // since lookups answer with the first match.
+                oval.Clear();
+                oval.AddRange(saved);
+            }
         }
     }
 }
